When the list of cloud scenes or programs arrives for the file browser, a single incomplete entry spoils the whole list. If an entry lacks its date, owner or (for scenes) id, filling the list fails with an exception, the load or save dialog does not come up, and the browser's lists are left with different lengths. The user cannot reach any of the intact files because of one bad entry. Incomplete entries should be left out, and all complete ones listed exactly as today, for scenes and programs, in both the load and the save dialog.

The file browser takes its cloud content from four parallel lists on `FileBrowserHelpers`: `cloudfiles`, `cloudfilesdates`, `cloudfilesid` and `cloudfilesowner`. The frame update fills them in four places, for scenes from `xyz.answer9` and for programs from `xyz.answer12`, once each for saving and for loading. All four do the same thing: drop the first five characters, split on ';', split every entry on '%', and append the fields.

The only thing those loops check about the shape of an entry is that its name, `ss[0]`, is not empty. After that they read `ss[1]`, `ss[2]` and, for scenes, `ss[3]` without looking at how many fields the split produced. An entry with a name but too few separators therefore runs off the end of the array, and the indexer throws `IndexOutOfRangeException` in the middle of the frame update.

The consequence is out of proportion to the cause. `FileBrowser.reset()` and the mode assignments stand directly after the loop, so none of them run, and whatever opens the dialog after them is not reached either. The reply has probably been marked as handled by then, so I do not expect the next frame to try again. Someone with many good scenes and one damaged entry ends up with no dialog at all.

There is a second, quieter effect. The lists are filled one after another, so an exception between two `Add` calls leaves them with different lengths. Since they are matched by index, that is a bad state to leave in shared fields, even if the next successful listing replaces all four.

Take a scene reply whose part after the prefix is "a%d1%o%7;b%d2%o;c%d3%o%9", and assume the scene filter accepts all three names. Today entry a goes in completely. For b, the name and the date are appended, and then `ss[3]` is read from an array of three elements and throws. At that point there are two names and two dates but only one id and one owner, and c has never been looked at. With the new behaviour b is passed over, and the lists hold a and c, dates d1 and d3, ids 7 and 9, and owner o twice.

Programs have the same weakness with a different threshold, because their id is never read from the reply and is always stored as "-1". For "p%d1%o;q" the present loop adds p, then appends the name q and throws on `ss[1]`, leaving two names against one date. Afterwards only p is listed, with date d1, owner o and id "-1". So a scene entry needs four fields and a program entry three, and the check has to know which kind it is dealing with. Requiring four everywhere would hide every ordinary program.

The main decision is what to do with an incomplete entry. I could list it anyway with blanks for what is missing, perhaps with "-1" as the id. I decide against that. An entry that stops early is most likely one that was cut off, and then even the name may be only part of the real one. Offering it for loading, or for deletion in the load dialog, with an id or owner that I made up, could act on the wrong thing or on nothing. Leaving it out is the honest choice when the data does not identify a file.

That choice has a cost in the save dialog: a scene whose entry is damaged does not appear among the existing names, so a user might pick the same name without noticing. Today the save dialog does not come up at all in that situation, so this is still an improvement. Wrapping the loops in a try and showing an error would keep the exception from breaking off the frame update, but it would still withhold every intact file, which is the actual complaint.

Because the same parsing stands in four places, I do not want to add the same condition four times and trust that the copies stay aligned. They differ only in the source string, the scene filter and the id. One private method, `fillcloudfiles`, that takes the text after the prefix and a flag for scenes covers all of them. It resets the four lists, walks the entries and appends all four values only once the entry is known to be complete, so no short entry can put the lists out of step.

Inside it the order of checks matters a little. An empty name is skipped first, which keeps the harmless case of a trailing ';' working: splitting "a%d1%o%7;" gives a last element that is empty, and its single field has length zero. Then comes the field count, and only then `canbeaddedtosceneslist`, which applies to scenes alone, as now. For a complete entry the outcome is the same as before. A short entry that the filter would reject is left out either way.

The check concerns the number of fields, not their content. "a%d1%o%" splits into four fields with an empty last one, and such a scene is still listed with an empty id, exactly as today. I leave that alone, since whether an empty id is meaningful is for the server side to say. Entries with more fields than needed also behave as before, with the surplus ignored. The separators and the field order come from the server, so they stay as they are.

Each dialog branch keeps its own `filters` array, because the file browser setup further on probably needs it, and simply calls the method before `FileBrowser.reset()`, so the lists are still filled before the browser is reset. The local `files` array only served the loop and moves into the method. The comment that explains the entry format moves with the parsing, and the remark about programs storing "-1" and skipping the scene filter stays true at the call where it stands. Other code uses `talsaromain.push` and `talsaromain.playermode`, and neither is affected.

When a dropdown is used instead of the file browser, the reply goes to `toddfilelist`, which does its own parsing. Whether it copes with short entries still has to be checked, and I keep it out of this work, which concerns the browser lists. I also do not add a message for skipped entries: the user can do little with it, and the dialog with the remaining files is the useful result.

A test should pin down the two examples above, checking that the four lists always have equal length and that the entries after a damaged one are present. It should also cover a trailing ';', a reply with no entries at all, which must give four empty lists, a scene name refused by the filter, and a program entry with exactly three fields, which must be kept. A scene entry with exactly three fields must be dropped, which guards the difference between the two thresholds.

@@ -20,6 +20,34 @@
 
 public partial class talsaromain : MonoBehaviour
 {
+	// Fills the file browser's cloud lists from a list reply without its 5-character prefix.
+	// Entries are separated by ';' and their fields by '%': name, date, owner, id. For example,
+	// "a%d%o%7" gives name a, date d, owner o and id 7. Program entries need no id, and theirs is
+	// always stored as "-1".
+	private void fillcloudfiles(string reply, bool scenes)
+	{
+		int nfields = scenes ? 4 : 3;
+		string[] files = reply.Split(new char[]{';'});
+		FileBrowserHelpers.cloudfiles = new List<string>();
+		FileBrowserHelpers.cloudfilesdates = new List<string>();
+		FileBrowserHelpers.cloudfilesid = new List<string>();
+		FileBrowserHelpers.cloudfilesowner = new List<string>();
+		for (int i=0;i<files.Length;i++)
+		{
+			string[] ss = files[i].Split(new char[]{'%'});
+			// Entries with an empty name, such as the one after a trailing ';', are skipped.
+			if (ss[0].Length==0) continue;
+			// An incomplete entry does not identify a file, so it is left out. The four lists are
+			// matched by index and must keep the same length.
+			if (ss.Length<nfields) continue;
+			if ((scenes)&&(!canbeaddedtosceneslist(ss[0]))) continue;
+			FileBrowserHelpers.cloudfiles.Add(ss[0]);
+			FileBrowserHelpers.cloudfilesdates.Add(ss[1]);
+			FileBrowserHelpers.cloudfilesid.Add(scenes ? ss[3] : "-1");
+			FileBrowserHelpers.cloudfilesowner.Add(ss[2]);
+		}
+	}
+
 	private void Update()
 	{
 		// Countdown counters like this one run their action on the Nth Update after being set to
@@ -421,28 +449,8 @@
 				{
 					if (savedlgmode==1)
 					{
-						// After the 5-character prefix, entries are separated by ';' and their
-						// fields by '%': name, date, owner, id. For example, "a%d%o%7" gives name
-						// a, date d, owner o and id 7. Entries with an empty name, such as the one
-						// after a trailing ';', are skipped.
-						string[] files = xyz.answer9.Substring(5).Split(new char[]{';'});
 						string [] filters = new string[]{"."};
-						FileBrowserHelpers.cloudfiles = new List<string>();
-						FileBrowserHelpers.cloudfilesdates = new List<string>();
-						FileBrowserHelpers.cloudfilesid = new List<string>();
-						FileBrowserHelpers.cloudfilesowner = new List<string>();
-						for (int i=0;i<files.Length;i++)
-						{
-							string[] ss = files[i].Split(new char[]{'%'});
-							if (ss[0].Length>0)
-							if ((canbeaddedtosceneslist(ss[0])))
-							{
-								FileBrowserHelpers.cloudfiles.Add(ss[0]);
-								FileBrowserHelpers.cloudfilesdates.Add(ss[1]);
-								FileBrowserHelpers.cloudfilesid.Add(ss[3]);
-								FileBrowserHelpers.cloudfilesowner.Add(ss[2]);
-							}
-						}
+						fillcloudfiles(xyz.answer9.Substring(5),true);
 						FileBrowser.reset();
 						FileBrowserHelpers.Mode = 1;
 						FileBrowser.Mode = 1;
@@ -470,23 +478,7 @@
 					if (loaddlgmode==1)
 					{
 						string [] filters = new string[]{"."};
-						string[] files = xyz.answer9.Substring(5).Split(new char[]{';'});
-						FileBrowserHelpers.cloudfiles = new List<string>();
-						FileBrowserHelpers.cloudfilesdates = new List<string>();
-						FileBrowserHelpers.cloudfilesid = new List<string>();
-						FileBrowserHelpers.cloudfilesowner = new List<string>();
-						for (int i=0;i<files.Length;i++)
-						{
-							string[] ss = files[i].Split(new char[]{'%'});
-							if (ss[0].Length>0)
-							if ((canbeaddedtosceneslist(ss[0])))
-							{
-								FileBrowserHelpers.cloudfiles.Add(ss[0]);
-								FileBrowserHelpers.cloudfilesdates.Add(ss[1]);
-								FileBrowserHelpers.cloudfilesid.Add(ss[3]);
-								FileBrowserHelpers.cloudfilesowner.Add(ss[2]);
-							}
-						}
+						fillcloudfiles(xyz.answer9.Substring(5),true);
 						FileBrowser.reset();
 						FileBrowserHelpers.Mode = 1;
 						FileBrowser.Mode = 1;
@@ -529,23 +521,8 @@
 					{
 						// Program lists are parsed like scene lists, but every id is stored as
 						// "-1", and no canbeaddedtosceneslist filter is applied.
-						string[] files = xyz.answer12.Substring(5).Split(new char[]{';'});
 						string [] filters = new string[]{"."};
-						FileBrowserHelpers.cloudfiles = new List<string>();
-						FileBrowserHelpers.cloudfilesdates = new List<string>();
-						FileBrowserHelpers.cloudfilesid = new List<string>();
-						FileBrowserHelpers.cloudfilesowner = new List<string>();
-						for (int i=0;i<files.Length;i++)
-						{
-							string[] ss = files[i].Split(new char[]{'%'});
-							if (ss[0].Length>0)
-							{
-								FileBrowserHelpers.cloudfiles.Add(ss[0]);
-								FileBrowserHelpers.cloudfilesdates.Add(ss[1]);
-								FileBrowserHelpers.cloudfilesid.Add("-1");
-								FileBrowserHelpers.cloudfilesowner.Add(ss[2]);
-							}
-						}
+						fillcloudfiles(xyz.answer12.Substring(5),false);
 						FileBrowser.reset();
 						FileBrowserHelpers.Mode = 1;
 						FileBrowser.Mode = 1;
@@ -564,23 +541,8 @@
 				{
 					if (loaddlgmode==1)
 					{
-						string[] files = xyz.answer12.Substring(5).Split(new char[]{';'});
 						string [] filters = new string[]{"."};
-						FileBrowserHelpers.cloudfiles = new List<string>();
-						FileBrowserHelpers.cloudfilesdates = new List<string>();
-						FileBrowserHelpers.cloudfilesid = new List<string>();
-						FileBrowserHelpers.cloudfilesowner = new List<string>();
-						for (int i=0;i<files.Length;i++)
-						{
-							string[] ss = files[i].Split(new char[]{'%'});
-							if (ss[0].Length>0)
-							{
-								FileBrowserHelpers.cloudfiles.Add(ss[0]);
-								FileBrowserHelpers.cloudfilesdates.Add(ss[1]);
-								FileBrowserHelpers.cloudfilesid.Add("-1");
-								FileBrowserHelpers.cloudfilesowner.Add(ss[2]);
-							}
-						}
+						fillcloudfiles(xyz.answer12.Substring(5),false);
 						FileBrowser.reset();
 						FileBrowserHelpers.Mode = 1;
 						FileBrowser.Mode = 1;
